Once a new parent is submitted, the change-parent dialog cannot tell whether it was applied. Failures end in a message box, or in nothing at all for authentication errors, and the operation returns no result. The check has the same gap, so callers have to guess its result from the error-message visibility. After a successful change, the dialog still shows the old current and actual parent and the old candidate list, and submit stays enabled, so the same change can be sent twice. Both operations should report success or failure. A successful change should leave the dialog showing the citation's new parent.

The public CheckParent and ChangeParent methods both return void. Each builds a ProgressForm, queues its worker on the UI dispatcher at Render priority and blocks in ShowDialog. The workers catch everything. In the check path, the private CheckParent closes the form and shows a message box for ordinary exceptions, and closes silently on TelbenoAuthenticationException. ValidateParent itself swallows both CheckCiteFormatException and any other exception. In the change path, the private ChangeParent does the same, and also writes ordinary exceptions to the trace. Whatever happens, control returns to the caller the same way, with no value. The dialog already works around this for the check: after CheckParent it reads ShowInvalidparentErrorMessage to learn the outcome. For the change it has nothing to read.

The second gap is state. PerformChangeParent calls UpdateParent and then only updates the progress text. ActualParent still wraps the parent given to Prepare. CurrentParent still wraps the nearest listed ancestor of that old parent. ParentsForSelectedCitation still holds whatever get_parent_list returned for the citation's old position. IsSubmitButtonEnabled stays true, and ShowReparentedCitationIcon stays visible. If the dialog stays on screen, it describes a document that no longer exists, and pressing submit again would call UpdateParent a second time with the same target.

To report outcomes, I make both public methods return bool. The existing calls are plain statements that discard the value, so they keep compiling and behave exactly as before. The worker is queued with BeginInvoke and runs inside the dialog's own message loop. ShowDialog can only return after that loop regains control, which is after the lambda finishes. So a local captured by the lambda and assigned from the private worker's result holds its final value once ShowDialog returns. I keep this local inside each public method rather than adding a field, because the outcome belongs to one call and not to the view model's lasting state.

For the check, I give ValidateParent a bool result. It is true at the end of the try, after the preview, the enabled submit button and the visible icon have been set. It is false in both catch blocks. The private CheckParent starts from false, takes ValidateParent's value inside the try and returns it after the finally. Its own catch blocks leave the result false. So a rejected parent, a check-format error that is only logged, and an unexpected exception all report false, and only a shown preview reports true. Nothing else in the check path changes. The same message boxes appear under the same conditions, the form is closed as often as today, and the visibility flags are set as today.

For the change, the private ChangeParent sets its result to true right after PerformChangeParent returns. PerformChangeParent rethrows every failure after logging it, so returning normally means UpdateParent did not throw. The catch blocks keep their close, trace and message-box behaviour and simply leave the result false. That includes the authentication case, which today gives no sign at all.

For the state, I add one private method that brings the view model in line with the parent UpdateParent has just applied, where null means the parent was removed. It wraps the applied parent in new CitationViewModel instances for both ActualParent and CurrentParent. Wrapping null is already done today whenever the dialog calls Prepare(cite, null), so that case is safe. It then calls PrepareParentList, which rebuilds the candidate list for the citation's new position and preselects NewParent. Rebuilding through the existing method keeps the no-parent entry at index 0 and keeps the name-based refers_to climb. It also keeps the rule that an unmatched parent falls back to index 0, without repeating any of that logic. Last, it collapses the reparented icon and the invalid-parent message, disables submit, and re-enables check only when a real parent was applied.

That last choice follows how the dialog treats the no-parent entry: when it is selected, the dialog disables the check button and enables submit directly. After a removal, the preselected entry is the no-parent entry and the citation already has no parent, so there is nothing to check and nothing to submit. After a real parent is applied, the preselected entry matches the current parent. The dialog already pairs that state with check enabled and submit disabled, and I mirror it.

I call this refresh inside PerformChangeParent, after UpdateParent and before the "ProcessingDoc" progress step. That way the rebuild, which calls get_parent_list, happens while the progress form is still up. It also means the refresh is never reached when UpdateParent throws. To pass the applied parent down cleanly, I compute it once: it is null when the upper-cased short text equals NoParentUC, otherwise NewParent.Citation. Both branches then go through a single UpdateParent call. The arguments are the same as today: the selected citation, and either null or the new parent's citation. The detection rule stays textual, because the dialog uses the same comparison on CitationText and changing one side alone would let them disagree.

I considered merging the two modal wrappers into one shared runner, since they differ only in the operation, the worker and whether errors are traced. That would change the check path's error handling or need a flag just to keep it apart. Neither is part of reporting outcomes. Keeping the two wrappers separate and threading a bool through each is the smaller change and leaves every existing path exactly as it behaves now.

Example one uses the file's own case, list [no parent, A, B] with an unlisted current parent C whose refers_to is A. Suppose the user picks B, checks it and submits. Today ChangeParent returns nothing. ActualParent is still C, CurrentParent is A, NewParent is the B entry, submit is enabled and the icon is visible. With the new lines, ChangeParent returns true and ActualParent wraps B. PrepareParentList runs with CurrentParent wrapping B, asks get_parent_list for the citation's new candidates, finds B by name (if it is still listed) and sets CurrentParent to B and NewParent to that entry. The icon and the message are collapsed, submit is false and check is true.

Example two: the user picks the no-parent entry and submits. UpdateParent receives the selected citation and null, as today. Afterwards both parents wrap null. PrepareParentList skips the name search because the current parent's citation is null, so the index stays -1 and NewParent becomes entry 0. Check and submit are both disabled. If instead UpdateParent throws a check-format error, PerformChangeParent logs and rethrows, the refresh does not run, and ChangeParent closes the form, traces, shows the message and returns false. None of the parents or lists change.

Several comments become false and need fixing. The file header needs to mention returned outcomes and the refresh. The remark that ActualParent is kept unchanged now needs the exception for a successful change, and CurrentParent's description gets the same addition. The note that only ValidateParent enables submit should say that a successful change disables it again. The summaries of the five methods should describe their results. PrepareParentList clears the bound collection before refilling it. The dialog's selection handler probably reacts to that, and how it reacts still has to be checked. The flags are set after the rebuild, so they win either way.

A test should pin down several things: ChangeParent returns true and leaves submit disabled when UpdateParent succeeds, and returns false with the parents untouched when it throws. Removing the parent leaves both parents wrapping null and NewParent at index 0. CheckParent returns true only when a preview was produced, and false both for the invalid-parent message and for a swallowed check-format error.

@@ -2,10 +2,11 @@
  * Drives a dialog for moving a citation under a different parent citation. Prepare stores the
  * citation and its parent, builds the candidate parent list with a no-parent entry first, and
  * preselects the closest listed ancestor. CheckParent and ChangeParent each show a modal progress
- * form and queue the real work on the UI dispatcher. There, ValidateParent previews the reparented
- * text and enables submitting, and PerformChangeParent applies the new parent through
- * CheckCiteFormat. CheckCiteFormat must be assigned before Prepare, otherwise building the list
- * fails and the failure is only logged.
+ * form and queue the real work on the UI dispatcher, and both return whether that work
+ * succeeded. There, ValidateParent previews the reparented text and enables submitting, and
+ * PerformChangeParent applies the new parent through CheckCiteFormat and then brings both parents,
+ * the candidate list and the buttons in line with the applied parent. CheckCiteFormat must be
+ * assigned before Prepare, otherwise building the list fails and the failure is only logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,14 @@
         private CitationViewModel _selectedCitation;
         /// <summary>
         /// Parent shown as current. It starts as the parent given to Prepare and is replaced by the
-        /// nearest ancestor found in the candidate list.
+        /// nearest ancestor found in the candidate list. A successful change resets it to the
+        /// applied parent before the list is rebuilt.
         /// </summary>
         private CitationViewModel _currentParent;
         /// <summary>
         /// Parent given to Prepare, kept unchanged even when CurrentParent is moved up to a listed
-        /// ancestor.
+        /// ancestor. A successful change replaces it with the applied parent, or with an empty
+        /// wrapper when the parent was removed.
         /// </summary>
         private CitationViewModel _actualParent;
         /// <summary>
@@ -43,7 +46,7 @@
         private Visibility showReparentedCitationIcon = Visibility.Collapsed;
         /// <summary>
         /// The check button starts enabled and submit starts disabled; only a successful
-        /// ValidateParent enables submit.
+        /// ValidateParent enables submit, and a successful change disables it again.
         /// </summary>
         private bool isCheckParentButtonEnabled = true;
         private bool isSubmitButtonEnabled;
@@ -244,10 +247,13 @@
         /// The work is queued at Render priority before the modal ShowDialog call, so it runs from
         /// the dialog's message loop once the form is shown. The worker closes the form, which ends
         /// ShowDialog and lets using dispose it. The shared dispatcher is taken from the current
-        /// thread when none has been recorded.
-        /// </summary>
-        public void CheckParent()
-        {
+        /// thread when none has been recorded. The worker runs to its end inside that message loop
+        /// before ShowDialog can return, so the outcome it records is final by then. Returns true
+        /// only when the new parent passed validation and its preview was shown.
+        /// </summary>
+        public bool CheckParent()
+        {
+            bool succeeded = false;
             using (ProgressForm progressForm = new ProgressForm(DocumentOperation.CheckParentCitation, false))
             {
                 progressForm.ViewModel.SetCancelVisiblity(false);
@@ -255,21 +261,25 @@
                 {
                     UIThreadSynchronization.Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                 }
-                UIThreadSynchronization.Dispatcher.BeginInvoke((Action)(() => CheckParent(progressForm)), System.Windows.Threading.DispatcherPriority.Render);
+                UIThreadSynchronization.Dispatcher.BeginInvoke((Action)(() => succeeded = CheckParent(progressForm)), System.Windows.Threading.DispatcherPriority.Render);
                 progressForm.ShowDialog();
             }
+
+            return succeeded;
         }
 
         /// <summary>
         /// An authentication failure closes the form without any message. Other errors show their
         /// text, or a general message when the text is empty. The finally block closes the form on
-        /// every path.
-        /// </summary>
-        private void CheckParent(ProgressForm progressForm)
-        {
-            try
-            {
-                this.ValidateParent(progressForm);
+        /// every path. Returns the result of ValidateParent, or false when an exception reached
+        /// this method.
+        /// </summary>
+        private bool CheckParent(ProgressForm progressForm)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = this.ValidateParent(progressForm);
             }
             catch (TelbenoAuthenticationException)
             {
@@ -301,14 +311,18 @@
                     progressForm.Close();
                 }
             }
+
+            return succeeded;
         }
 
         /// <summary>
         /// Same modal pattern as CheckParent, but the worker applies the change instead of
-        /// validating it.
-        /// </summary>
-        public void ChangeParent()
-        {
+        /// validating it. Returns true when the new parent was applied and the view model was
+        /// brought in line with it; false when any failure stopped the change.
+        /// </summary>
+        public bool ChangeParent()
+        {
+            bool succeeded = false;
             using (ProgressForm progressScreen = new ProgressForm(DocumentOperation.ChangeParentCitation, false))
             {
                 progressScreen.ViewModel.SetCancelVisiblity(false);
@@ -316,20 +330,25 @@
                 {
                     UIThreadSynchronization.Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                 }
-                UIThreadSynchronization.Dispatcher.BeginInvoke((Action)(() => ChangeParent(progressScreen)), System.Windows.Threading.DispatcherPriority.Render);
+                UIThreadSynchronization.Dispatcher.BeginInvoke((Action)(() => succeeded = ChangeParent(progressScreen)), System.Windows.Threading.DispatcherPriority.Render);
                 progressScreen.ShowDialog();
             }
+
+            return succeeded;
         }
 
         /// <summary>
         /// Unlike the check path, errors other than authentication failures are also written to the
-        /// trace before the message box.
-        /// </summary>
-        private void ChangeParent(ProgressForm progressScreen)
-        {
+        /// trace before the message box. Returns true only when PerformChangeParent returned
+        /// normally; every caught failure, including an authentication failure, gives false.
+        /// </summary>
+        private bool ChangeParent(ProgressForm progressScreen)
+        {
+            bool succeeded = false;
             try
             {
                 this.PerformChangeParent(progressScreen.ViewModel);
+                succeeded = true;
             }
             catch (TelbenoAuthenticationException)
             {
@@ -362,12 +381,15 @@
                     progressScreen.Close();
                 }
             }
+
+            return succeeded;
         }
 
         /// <summary>
         /// Parameter is dynamic and receives the progress view model, not the form. DoEvents lets
         /// the dialog repaint between steps. Exceptions are logged and passed on to
-        /// ChangeParent, which shows its error dialog.
+        /// ChangeParent, which shows its error dialog. Only after UpdateParent returns normally is
+        /// the view model brought in line with the applied parent.
         /// </summary>
         private void PerformChangeParent(dynamic progressScreen)
         {
@@ -379,14 +401,17 @@
                 // The no-parent entry is detected by comparing its upper-cased short text with the
                 // upper-case resource. Choosing it passes null to UpdateParent to remove the
                 // parent; any other choice passes that citation.
-                if (this.NewParent.Citation.shortText.ToUpperInvariant() == TaskPaneResources.NoParentUC)
-                {
-                    clientFuncObj.UpdateParent(this.SelectedCitation.Citation, null);
-                }
-                else
-                {
-                    clientFuncObj.UpdateParent(this.SelectedCitation.Citation, this.NewParent.Citation);
-                }
+                DocToolsCite appliedParent = null;
+                if (this.NewParent.Citation.shortText.ToUpperInvariant() != TaskPaneResources.NoParentUC)
+                {
+                    appliedParent = this.NewParent.Citation;
+                }
+
+                clientFuncObj.UpdateParent(this.SelectedCitation.Citation, appliedParent);
+
+                // Not reached when UpdateParent throws, so a failed change leaves the parents and
+                // the candidate list exactly as they were.
+                this.ApplyChangedParent(appliedParent);
 
                 progressScreen.UpdateProgress("ProcessingDoc");
                 System.Windows.Forms.Application.DoEvents();
@@ -399,13 +424,34 @@
         }
 
         /// <summary>
+        /// Brings the view model in line with a parent that UpdateParent has just applied; null
+        /// means the parent was removed. Both parents wrap the applied one, and the candidate list
+        /// is rebuilt for the citation's new position, which preselects the applied parent (or its
+        /// nearest listed ancestor, or the no-parent entry) as NewParent. The dialog then returns
+        /// to its unchecked state with submit disabled, so the same change is not sent twice.
+        /// Checking is offered again only when a real parent was applied, because the no-parent
+        /// entry is never checked.
+        /// </summary>
+        private void ApplyChangedParent(DocToolsCite appliedParent)
+        {
+            this.ActualParent = new CitationViewModel(appliedParent);
+            this.CurrentParent = new CitationViewModel(appliedParent);
+            this.PrepareParentList();
+            this.ShowReparentedCitationIcon = Visibility.Collapsed;
+            this.ShowInvalidparentErrorMessage = Visibility.Collapsed;
+            this.IsCheckParentButtonEnabled = appliedParent != null;
+            this.IsSubmitButtonEnabled = false;
+        }
+
+        /// <summary>
         /// On success, the selected citation's text is replaced with the preview returned by
-        /// ValidateReparent, submit is enabled and the reparented icon is shown. A
-        /// CheckCiteFormatException whose message equals the invalid-parent text, ignoring case,
+        /// ValidateReparent, submit is enabled, the reparented icon is shown and true is returned.
+        /// A CheckCiteFormatException whose message equals the invalid-parent text, ignoring case,
         /// shows the invalid-parent message; other such exceptions are only logged. Any other
-        /// exception always shows it. Nothing is rethrown to CheckParent.
-        /// </summary>
-        private void ValidateParent(ProgressForm progressForm)
+        /// exception always shows it. Every caught exception gives false, and nothing is rethrown
+        /// to CheckParent.
+        /// </summary>
+        private bool ValidateParent(ProgressForm progressForm)
         {
             try
             {
@@ -416,6 +462,7 @@
                 this.ShowReparentedCitationIcon = Visibility.Visible;
                 progressForm.ViewModel.UpdateProgress("ProcessingDoc");
                 System.Windows.Forms.Application.DoEvents();
+                return true;
             }
             catch (CheckCiteFormatException cfe)
             {
@@ -430,6 +477,7 @@
                 }
 
                 AddInTrace.WriteException(cfe);
+                return false;
             }
             catch (Exception ex)
             {
@@ -440,6 +488,7 @@
 
                 this.ShowInvalidparentErrorMessage = Visibility.Visible;
                 AddInTrace.WriteException(ex);
+                return false;
             }
         }
     }
